The aquarium can say whether one fish fits one tank, but it cannot answer the opposite question: which tank layouts would house this fish at all? A player whose fish does not fit the tank they have open cannot be told what to build for it.

Code that knows a fish's best tank size should be able to get every layout that would take the fish, with the closest match first. An empty slot must never be offered. The answers have to agree with the existing fit rule, and everything current callers get today stays the same.

The fit rule is a single question with a yes or no answer. CanThisFishFitInThisTank takes the fish's optimal size and one tank size to check against, and returns a bool. That suits a caller who already has a tank in hand, which is how SelectNewFishManager uses it: it passes the size of each of the player's fish together with the size of the current tank. Fish that fail the check are probably just left out of the tray, with nothing said about where they could go.

The knowledge for the opposite question is already here, but only in pieces. To learn where a LongVertical fish can live, a caller has to know every TankSize worth trying, call the rule once for each, and turn every accepted size into a TankLayout. The last step matters because a player probably picks a layout when setting up a slot, not a bare size. If a screen did all that itself, it would carry its own list of sizes, and that list could drift away from the rule it is meant to reflect.

So I want one method, GetTankLayoutsForThisFish, which takes the fish's optimal size and returns a list of TankLayout. It goes through a fixed array of sizes, asks CanThisFishFitInThisTank about each one, and adds the layout that GetTankSizeToTankLayout gives for the sizes that pass. It contains no fit logic of its own. If someone later loosens or tightens the rule for one of those sizes, the list follows without further work.

I considered walking all the TankSize values with Enum.GetValues in place of a written array. That would pick up new sizes automatically, but it would return them in order of their numeric values, which says nothing about how closely a tank matches the fish. It would also lean on the fit rule to reject EmptyTank each time. The other option is a hand-written table from fish size to layouts, which is quick to read but restates the whole rule a second time. An ordered array of candidates sits between the two: it states the order and leaves every decision to the rule.

The order is the part that needs care. I arrange TankSizesThatHoldFish by how many fish sizes each tank accepts, fewest first: VerySmallSquare, SmallHorizontal, LongVertical, Small_Standard, LongHorizontal, MediumTank, Humongous. SmallHorizontal and LongVertical tie at two, and neither accepts the other, so their relative order never affects which layout comes first. With this arrangement no tank accepts a size that comes later in the array, so for a fish of any size in the array the first layout returned is always the one for the fish's own size. That gives a caller the closest match without a second method.

Take a LongVertical fish. Today the rule can be asked about MediumTank and answers true, or about LongHorizontal and answers false, and each answer covers only that one tank. With the new method the same fish yields TwoVerticalTanks, SingleMediumTank and HumongousTank, in that order. A Humongous fish shows the other extreme: asking about MediumTank gives false today, and the new list holds HumongousTank alone.

EmptyTank deserves a moment. The layout mapping turns any size without its own case into EmptySlot, and offering an empty slot as a home for a fish would be nonsense. The fit rule already falls through to false for EmptyTank as a tank, so it could not be accepted anyway, but leaving it out of the array makes the intent plain. If EmptyTank were ever passed as the fish's size, the rule for MediumTank would still accept it, because that tank takes anything but a Humongous fish. The list would then be SingleMediumTank and HumongousTank. I leave that alone, since agreeing with the rule matters more than inventing a special case, and a real fish probably never has that size.

The cost of a written array is that a future tank size has to be entered in it. Forgetting would not break the yes or no answer, but the new layout would silently never be suggested. I put a reminder in the summary of CanThisFishFitInThisTank, because that is where someone adding a size will be working. The header also needs correcting: it speaks of three methods that keep no state, and there will be a fourth method and a static field, even if that field is private, readonly and never written to.

Nothing changes for existing callers. The signature of CanThisFishFitInThisTank and its final return stay as they are, and CurrentFishState and UseFishSummary only call GetTankSizeToTankLayout, whose result I merely read. The new method builds a fresh List on every call, so a caller may sort or trim what it receives without affecting anyone else. That needs System.Collections.Generic. No screen uses the list yet, so the player sees no difference until one asks for it.

A test should go through the seven sizes as fish and check that the first layout is the one mapped from that same size, which pins down the order. It should also compare membership with CanThisFishFitInThisTank for every pair of fish and tank, and check that EmptySlot never appears. Exact lists for LongVertical and Humongous, as given above, are worth spelling out, because they catch a size dropped from the array more readably than the pairwise comparison does.

@@ -1,18 +1,37 @@
 /*
  * Maps a tank size to the layout it belongs to, sets the source rectangles for a tank's glass and
- * back objects, and decides which fish sizes a tank can hold. All three methods are static and
- * keep no state. Callers pass a TankSize and get back a layout, get two GameObjects changed in
- * place, or get a yes/no answer. The fit rule decides which fish the selection tray lists for a
- * tank, so changing it changes which fish the player may place.
+ * back objects, decides which fish sizes a tank can hold, and lists the layouts that would house
+ * a given fish. All the methods are static. The only field is a fixed list of the tank sizes that
+ * can hold fish, which nothing changes at run time. Callers pass a TankSize and get back a layout,
+ * get two GameObjects changed in place, get a yes/no answer, or get a list of layouts. The fit
+ * rule decides which fish the selection tray lists for a tank, so changing it changes which fish
+ * the player may place, and which layouts are listed for a fish.
  */
 using DesertIslandFishing.Aquarium.Environment.FishTanks.Tank;
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace DesertIslandFishing.Aquarium.Environment.FishTanks.Tank
 {
    class TankData
     {
+        /// <summary>
+        /// Every tank size that can hold fish, ordered by how many fish sizes it accepts, fewest
+        /// first. SmallHorizontal and LongVertical tie at two. No tank here accepts a size that
+        /// comes after it. EmptyTank is left out because it holds no fish.
+        /// </summary>
+        private static readonly TankSize[] TankSizesThatHoldFish = new TankSize[]
+        {
+            TankSize.VerySmallSquare,
+            TankSize.SmallHorizontal,
+            TankSize.LongVertical,
+            TankSize.Small_Standard,
+            TankSize.LongHorizontal,
+            TankSize.MediumTank,
+            TankSize.Humongous
+        };
+
         /// <summary>
         /// Any size without its own case, such as EmptyTank, falls through to EmptySlot, so a
         /// TankSize value with no case here is treated as an empty slot.
@@ -119,6 +138,8 @@
         /// every one of them accepts its own size. Example: a LongVertical fish fits a MediumTank,
         /// which takes any fish but a Humongous one. It does not fit a LongHorizontal tank, whose
         /// list is VerySmallSquare, SmallHorizontal, LongHorizontal and Small_Standard.
+        /// A tank size that is given a rule here must also be put in TankSizesThatHoldFish, or
+        /// GetTankLayoutsForThisFish never lists its layout.
         /// </summary>
         public static bool CanThisFishFitInThisTank(TankSize FishOptimalTankSize, TankSize TankSizeToCheckAgainst)
         {
@@ -208,5 +229,28 @@
             // accepts no fish.
             return false;
         }
+
+        /// <summary>
+        /// Lists every layout whose tanks can hold a fish whose best tank is FishOptimalTankSize,
+        /// in the order of TankSizesThatHoldFish. For a fish of any size in that array the first
+        /// layout is the one for its own size. Example: a LongVertical fish gets TwoVerticalTanks,
+        /// SingleMediumTank and HumongousTank. The list is a new one on every call, so the caller
+        /// may change it.
+        /// </summary>
+        internal static List<TankLayout> GetTankLayoutsForThisFish(TankSize FishOptimalTankSize)
+        {
+            List<TankLayout> FittingLayouts = new List<TankLayout>();
+
+            // The fit rule makes every decision, so this list always agrees with the yes/no answer.
+            foreach (TankSize tanksize in TankSizesThatHoldFish)
+            {
+                if (CanThisFishFitInThisTank(FishOptimalTankSize, tanksize))
+                {
+                    FittingLayouts.Add(GetTankSizeToTankLayout(tanksize));
+                }
+            }
+
+            return FittingLayouts;
+        }
     }
 }
